The download bar always waits a fixed five seconds after the pointer leaves before it collapses. Some layouts want it to close sooner, close at once, or stay open until the user closes it. The wait should be a setting on the view. It should default to today's five seconds and reject values that cannot work, so a bad value never fails silently.

Today `InputElement_OnPointerExited` replaces `_cts` with a fresh source and awaits `Task.Delay(5000, _cts.Token)`. Only after that wait does it clear `_isPointerOver`, which lets the timer shrink the bar. The five seconds is a literal inside the handler. The header comment also states it as a fixed "5-second delay". A host of this view cannot change how long the bar lingers. This is the one timing a user actually feels: the shrink itself is just ten ticks of 5 units from 60 down to 10.

I want a public `CollapseDelay` property of type `TimeSpan` that defaults to five seconds, and the handler should await it. Another option is a second `const` beside `BarMaxHeight` and `BarMinHeight`. A const still can't be set from outside, and the point is to let the host choose. A plain CLR property with a backing field is enough, because the value is only read at the moment the pointer leaves. `TimeSpan` matches the `TimeSpan.FromSeconds` style the constructor already uses for the timer interval, and `Task.Delay` has a `TimeSpan` overload that takes the cancellation token the same way.

Edge cases are the real work. `Task.Delay` accepts `Timeout.InfiniteTimeSpan` and waits until it is cancelled. That gives "never auto-collapse" for free: entering cancels the wait, and leaving starts another endless one. It rejects any other negative value, and any value above 4294967294 milliseconds. If such a value reached the handler, the `ArgumentOutOfRangeException` would be swallowed by the empty `catch (Exception)`. The bar would then silently never close. So the setter throws `ArgumentOutOfRangeException` for those values, and the mistake surfaces where it is made. `System.Threading` is already imported, so `Timeout` needs no new using. A zero delay completes at once, so the flag clears right after exit and the next tick starts the shrink. If the property changes while a wait is pending, that wait keeps the old length and the next exit uses the new one. That seems acceptable and needs no extra code.

Some behaviour stays as it is. Entering still cancels through `_cts.Cancel()`, the catch still absorbs the cancellation, and the first-change logic in `Bar_OnPropertyChanged` is untouched. The header comment must say the delay is configurable with a five-second default, or it becomes false. A test should pin down several cases. The default must still be five seconds. Zero must clear `_isPointerOver` without waiting. An infinite delay must keep the bar at 60 until the pointer re-enters. A value of minus one second must throw from the setter rather than from the handler.

For example, with the default, leaving at t=0 clears the flag at t=5 s, and the bar reaches 10 ten ticks later. That is the same as now. With `CollapseDelay` set to two seconds, the present code still waits five. The new code clears the flag at t=2 s, and the bar is down about ten ticks after that. Setting it to minus one second throws immediately instead of leaving an open bar stuck with no error.

@@ -1,8 +1,9 @@
 /*
  * Animates a bar that grows while the pointer is over it and shrinks otherwise, driven by a
  * dispatcher timer stepping its height by 5 between 10 and 60. The grid shows only at full height,
- * and the queue list hides whenever the bar is shrinking. Leaving the bar starts a 5-second delay
- * before collapse, and entering cancels that delay through the shared token source. The first
+ * and the queue list hides whenever the bar is shrinking. Leaving the bar starts a delay before
+ * collapse (CollapseDelay, 5 seconds by default, infinite to never collapse), and entering cancels
+ * that delay through the shared token source. The first
  * property change on the bar opens it once.
  */
 using Avalonia;
@@ -21,6 +22,28 @@
     
     private const double BarMaxHeight = 60;
     private const double BarMinHeight = 10;
+
+    private static readonly TimeSpan DefaultCollapseDelay = TimeSpan.FromSeconds(5);
+
+    private TimeSpan _collapseDelay = DefaultCollapseDelay;
+
+    /// <summary>
+    /// How long the bar stays open after the pointer leaves it. Zero collapses it right away, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> keeps it open until the view is used again.
+    /// </summary>
+    public TimeSpan CollapseDelay
+    {
+        get => _collapseDelay;
+        set
+        {
+            if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The collapse delay must be zero or more, or infinite.");
+            }
+
+            _collapseDelay = value;
+        }
+    }
 
     private double _barHeight;
     private bool _isPointerOver;
@@ -82,7 +105,7 @@
             // Each exit gets a new source, because a cancelled one cannot be used again.
             _cts = new();
             
-            await System.Threading.Tasks.Task.Delay(5000, _cts.Token);
+            await System.Threading.Tasks.Task.Delay(CollapseDelay, _cts.Token);
             
             _isPointerOver = false;
         }
